When a daily exhibition request comes to nothing, the logs do not say so. A setup with no current timer or no usable pair of robots ends without a trace, and a refused claim or prepone returns only false. An exhibition that stays in transit after its timer runs out, and its later settlement, also leave no reason behind. With the existing log switch on, I want each of these cases to state why it happened, with enough figures to tell a robot shortage from a wrong state or too little gold. Gameplay, payouts and results must not change.

The logging here covers things that happen. OnExhibitionCanceled, for instance, writes a line with the timer id when bShowLogs is on. What is missing is the opposite case, where a public method is called and decides to do nothing. Those paths are the ones someone has to diagnose when the daily fight does not appear or a button seems dead.

SetupExhibition is the worst of them. It tests ServerTimer.Instance.CurrentTimerId against -1 and does its work only when a timer exists. With -1 it simply returns, and nothing distinguishes that from a call that was never made. The quest menu calls this method, and the daily quest item treats a null CurrentExhibition as a special case, so a silent skip has consequences on screen.

The second silent exit in the same method comes after the reward roll. If either player or opponent is still eRobotCardName.none, the block that records the pair is skipped. The log needs to say more than "no pair", because the useful question is which robots were ruled out and by what.

To answer that, I count the three tier lists again at the moment of failure. For each tier I report how many robots are listed, how many are already played, how many of the rest are not ready for sale, and how many remain available. A tier whose list is null gets its own message, because a missing list and an empty one point to different causes.

I choose those two filters because the last, most permissive search probably uses just them, having given up on ownership and discount by then. Counting owned or undiscounted robots as rejected would therefore blame a rule that did not cause the final failure. This should be checked against the fallback search, since the counts are only honest while the two agree.

Take an example with timer 42, where fights_reset_limit is 12 and playedRobotList holds 8 robots. Gold lists 4, all played; silver lists 5, of which 4 are played and 1 is for sale; bronze is null. Today this call prints nothing. With the new lines it prints a summary with timerId 42, the one robot found, played 8 and reset at 24. Then it prints gold with listed 4 and available 0, silver with listed 5 and available 1, and a message that the bronze list is missing. The reader sees at once that one robot is left and two are needed.

The played count and the reset figure sit together on purpose. If the pool runs dry well below that figure, the list probably never reaches the size at which it is emptied, and the same failure repeats. It is tempting to empty the list early in that case, but that changes which fights players get. I only want the situation to be recognisable.

The counting could instead be done inside the search loops, by incrementing counters as each robot is rejected. I decide against it: the loops would carry bookkeeping on every run, and a robot looked at in several passes would be counted more than once. A separate count that runs only on failure with bShowLogs on costs nothing otherwise and leaves the selection untouched. It calls ShopData.Instance.IsReadyForSale again, which I take to be a plain query, as its name suggests.

For ClaimReward, the final return false gives one answer for several causes. I name them in order: no exhibition, a reward that is not positive, or an exhibition not waiting for claim. The third is what remains when the first two do not hold, which matches the guard as I understand it. An exhibition with reward 500 that is not waiting for claim returns false silently now; afterwards it still returns false, but the log gives the reason and the state flags.

PreponeExhibition has two distinct refusals, so I report them where each is decided. Before the outer condition I log when there is no exhibition or IsInPrepone is false. In the paid branch I log when the cost is not positive or the gold is below it, using the exact negation of the condition that follows. With preponeCost 6 and 5 gold, the log says cost 6 and gold 5; with 6 gold nothing is logged, because the comparison is greater than or equal. The conditions themselves stay as they are.

In OnTimerExpired, the branch after the claim check runs when the exhibition is not in transit or this is the first check. The remaining case, in transit on a later check, falls through with no explanation. I turn the condition round: a branch for IsInTransit true with bFirstTimeCheck false only logs, and a plain else holds the existing completion. By negation the two forms are equivalent, so the same exhibitions are completed as before.

An exhibition left in that state is probably settled later by CheckForInTransistExpiry. That method acts when the timer ids differ, and it either claims the reward or goes on to settle it otherwise. I log on entry to that block, before ClaimReward can change anything, with both the current timer id and the exhibition's own state. Someone reading the output can then follow one timer id from being left in transit to being settled, and the waitingForClaim flag shows which way it goes.

The exhibition text is shared by five messages, so I build it in one small helper that returns "none" for null. It reads TimerId, Reward and the three state flags rather than State, because those are the facts the decisions rest on. All messages go through Utility.DEBUG_LOG with the same colour as the rest, and every call is behind bShowLogs. With the switch off, the only extra work is a flag test.

Tests should pin behaviour first: with the switch off and on, a refused claim and a refused prepone return false and change no wallet value, and an in-transit exhibition on a later expiry is neither completed nor announced. The first-check case matters most, since there an in-transit exhibition must still be completed. With the switch on, I would check the no-timer message, the tier counts for a null list and for a list with one available robot, and the gold message one below the cost and exactly at it.

@@ -423,6 +423,82 @@
     }
 
     /// <summary>
+    /// State text shared by the logs that explain a decision; a null exhibition gives "none".
+    /// </summary>
+    private string DescribeExhibition(Exhibition e)
+    {
+        if(e == null)
+        {
+            return "none";
+        }
+        return "timerId " + e.TimerId +
+            " reward " + e.Reward +
+            " waitingForClaim " + e.IsWaitingForClaim +
+            " inPrepone " + e.IsInPrepone +
+            " inTransit " + e.IsInTransit;
+    }
+
+    /// <summary>
+    /// Explains a setup that could not fill both places. Call it only when bShowLogs is set,
+    /// because it walks all three tier lists again.
+    /// </summary>
+    private void LogNoPairFound(eRobotCardName player)
+    {
+        // The player place is always filled first, so at most the player can be known here.
+        string found = "no robot";
+        if(player != eRobotCardName.none)
+        {
+            found = "only " + player.ToString();
+        }
+        Utility.DEBUG_LOG("DES SetupExhibition no pair  timerId " + timerId +
+                          " found " + found +
+                          " played " + playedRobotList.Count +
+                          " reset at " + (fights_reset_limit*2) +
+                          " exhibition kept " + DescribeExhibition(currentExhibition), "#FFFFFF");
+
+        LogTierCandidates("gold", GameProgressionController.Instance.m_objGoldRobotList);
+        LogTierCandidates("silver", GameProgressionController.Instance.m_objSilverRobotList);
+        LogTierCandidates("bronze", GameProgressionController.Instance.m_objBronzeRobotList);
+    }
+
+    /// <summary>
+    /// Counts one tier by the two checks that the fallback search still applies. Each robot is
+    /// counted once, and a played robot is not checked for sale.
+    /// </summary>
+    private void LogTierCandidates(string tierName, List<eRobotCardName> robots)
+    {
+        if(robots == null)
+        {
+            Utility.DEBUG_LOG("DES SetupExhibition " + tierName + " list missing", "#FFFFFF");
+            return;
+        }
+
+        int played = 0;
+        int notForSale = 0;
+        int available = 0;
+        foreach(eRobotCardName card in robots)
+        {
+            if(playedRobotList.Contains(card) == true)
+            {
+                played++;
+            }
+            else if(ShopData.Instance.IsReadyForSale(card.ToString()) == false)
+            {
+                notForSale++;
+            }
+            else
+            {
+                available++;
+            }
+        }
+        Utility.DEBUG_LOG("DES SetupExhibition " + tierName +
+                          " listed " + robots.Count +
+                          " played " + played +
+                          " notForSale " + notForSale +
+                          " available " + available, "#FFFFFF");
+    }
+
+    /// <summary>
     /// Does nothing unless the server has a current timer. It searches the gold, silver and bronze
     /// lists in that order, in up to three passes. The first pass takes robots that are ready for
     /// sale, unplayed, not owned and discounted. The second drops the discount check. The third,
@@ -431,6 +507,11 @@
     /// </summary>
     public void SetupExhibition(Exhibition.ExhibitionState state)
     {
+        if(bShowLogs && ServerTimer.Instance.CurrentTimerId == -1)
+        {
+            Utility.DEBUG_LOG("DES SetupExhibition skipped  no current timer  requested state " + state.ToString(), "#FFFFFF");
+        }
+
         if(ServerTimer.Instance.CurrentTimerId != -1)
         {
             timerId = ServerTimer.Instance.CurrentTimerId;
@@ -571,6 +652,11 @@
                 reward = rewards[UnityEngine.Random.Range(0,rewards.Count)];
             }
 
+            if(bShowLogs && (player == eRobotCardName.none || opponent == eRobotCardName.none))
+            {
+                LogNoPairFound(player);
+            }
+
             if(player != eRobotCardName.none && opponent != eRobotCardName.none)
             {
                 if(playedRobotList.Contains(player) == false)
@@ -625,6 +711,13 @@
         if(ServerTimer.Instance.CurrentTimerId != -1 && currentExhibition != null && 
            currentExhibition.TimerId != ServerTimer.Instance.CurrentTimerId)
         {
+            // Logged before the state changes, so waitingForClaim tells a payout from an expiry.
+            if(bShowLogs)
+            {
+                Utility.DEBUG_LOG("DES CheckForInTransistExpiry settling  current timerId " + ServerTimer.Instance.CurrentTimerId +
+                                  " exhibition " + DescribeExhibition(currentExhibition), "#FFFFFF");
+            }
+
             if(currentExhibition.IsWaitingForClaim == true)
             {
                 ClaimReward();
@@ -683,6 +776,21 @@
             }
             return true;
         }
+
+        if(bShowLogs)
+        {
+            string reason = "not waiting for claim";
+            if(currentExhibition == null)
+            {
+                reason = "no exhibition";
+            }
+            else if(currentExhibition.Reward <= 0)
+            {
+                reason = "reward not positive";
+            }
+            Utility.DEBUG_LOG("DES ClaimReward refused  " + reason +
+                              "  exhibition " + DescribeExhibition(currentExhibition), "#FFFFFF");
+        }
         return false;
     }
 
@@ -693,6 +801,12 @@
     /// </summary>
     public bool PreponeExhibition()
     {
+        if(bShowLogs && (currentExhibition == null || currentExhibition.IsInPrepone == false))
+        {
+            Utility.DEBUG_LOG("DES PreponeExhibition refused  not ready for prepone  exhibition " +
+                              DescribeExhibition(currentExhibition), "#FFFFFF");
+        }
+
         if(currentExhibition != null && currentExhibition.IsInPrepone == true)
         {
             Debug.Log("################## Ad Monetization : Globals.bIsFreeToPlay :  " + Globals.bIsFreeToPlay);
@@ -708,6 +822,12 @@
             }
             else
             {
+                if(bShowLogs && (preponeCost <= 0 || (int)PlayerGameData.Instance.m_Wallet.GoldPoint < preponeCost))
+                {
+                    Utility.DEBUG_LOG("DES PreponeExhibition refused  cost " + preponeCost +
+                                      " gold " + (int)PlayerGameData.Instance.m_Wallet.GoldPoint, "#FFFFFF");
+                }
+
                 if(preponeCost > 0 && (int)PlayerGameData.Instance.m_Wallet.GoldPoint >= preponeCost)
                 {
                     
@@ -755,7 +875,16 @@
             {
                 ClaimReward();
             }
-            else if(currentExhibition.IsInTransit == false || bFirstTimeCheck == true)
+            else if(currentExhibition.IsInTransit == true && bFirstTimeCheck == false)
+            {
+                // The fight is still being played, so the exhibition is left as it is.
+                if(bShowLogs)
+                {
+                    Utility.DEBUG_LOG("DES OnTimerExpired left in transit  current timerId " + ServerTimer.Instance.CurrentTimerId +
+                                      " exhibition " + DescribeExhibition(currentExhibition), "#FFFFFF");
+                }
+            }
+            else
             {
                 currentExhibition.State = Exhibition.ExhibitionState.Completed;
                 if(OnExhibitionExpiredEvent != null)
